A planning definition stores its XML only as text. The public setter accepts whatever passes property validation, so anyone who needs one value must parse and rebuild the text, and broken XML goes unnoticed. The XMLType link and the text are also set separately, which can leave a mismatched pair when the second value is rejected.

Let callers read and replace the XML as a document, read, set or remove single element values, learn why a text cannot be read, and change link and text together. Existing text access and saving must keep working unchanged.

The definition treats its XML as an opaque string. The XML setter calls ValidatePropertyValue with the descriptor and then SetValue, and neither line looks at the text as markup. ValidatePropertyValue is probably limited to the general property rules, such as length and missing values, because it receives only a descriptor, a value and a name. So a string that no parser accepts can sit in the record, and nothing on the object tells a caller about it.

The second weakness is the pair formed by the link and the text. The XMLDefinition setter validates an XMLType and stores its id, while the XML setter validates and stores the text on its own. A caller who switches to another type has to do both. If the link goes in first and the text is then refused, the record holds the new id beside the old text. Reversing the order only reverses the mismatch.

I want the document view to live on the definition, because it owns both the text and the link. XDocument from the framework suits this well: it is easy to change in place, keeps comments and can preserve whitespace. The older XmlDocument would also work, but element lookup by XName is shorter and handles namespaces without a separate manager. The project probably references System.Xml.Linq already, though that has to be checked when building.

I considered making the XML setter itself reject text that cannot be parsed. That would be a stricter contract for an existing property: a caller who stores a half-finished text today would start to fail. Instead the setter keeps its two statements, and a separate read-only property, XMLError, returns the parser's message, or null when there is nothing to complain about. Callers decide for themselves what a broken text means to them.

The same reasoning applies to saving. UpdateWithChildCollections skips invalid records and still yields true, so making unreadable XML count as invalid there would silently stop records from being written. I leave its logic alone and only document that it does not consult XMLError. A user interface that wants to block such a save can ask for the message first.

I also decide against holding a live document inside the object and writing it back later. Changes to that tree would have to reach the stored text before every save, and a direct call to Update could miss them. Every read of XMLDocument therefore parses the current text and hands out an independent tree. Changing that tree does nothing until it is assigned back, which costs a parse per read but leaves a single stored truth and gives Cleanup nothing new to discard.

Take the stored text <Plan><Start>1</Start></Plan>. At present a caller gets that string from XML and must find and replace the 1 alone. With the new members, GetXMLValue("Start") gives "1", and SetXMLValue("2", "Start") returns true and leaves <Plan><Start>2</Start></Plan> in XML. Repeating the second call returns false and stores nothing. Passing null instead of "2" removes the Start element.

Now take the text <Plan><Start>. Assigning it to XML goes through the same two statements before and after, so whatever happens today still happens. If it is accepted, nothing on the object reveals the problem today. Afterwards XMLError returns the XmlException message, and reading XMLDocument lets that exception through. I do not turn it into null, because null already means that there is no text at all, and the two situations call for different handling.

Writing back needs care with the declaration. XDocument.ToString leaves the XML declaration out, so a plain conversion would drop it from any text that begins with one. WriteXML puts the declaration in front when the document has one. I load with preserved whitespace and write with formatting disabled, so indentation is not invented or lost. Quoting style and line breaks may still be normalised, which is why SetXMLValue avoids storing anything when the value is already the requested one.

The path is a list of XName values below the root, and each step follows the first matching child. Strings convert to XName, so simple calls stay short. Setting a value creates missing steps, but I refuse to overwrite an element that contains other elements, because assigning its Value would wipe out the subtree without a word. Removing such an element with null is allowed, since that is an explicit request. Setting without a document or without a name raises InvalidOperationException, as there is no element to address.

Parsing needs a fixed policy for document type declarations. I prohibit them and set no resolver, so reading a definition never fetches anything. Ignoring them would be worse here: the declaration would vanish from the text on the next write. A text that carries one can still be stored and read through XML, while XMLError explains why it is not available as a document.

For the pair I add AssignXML, which turns the document into text, validates the link and the text, and only then stores both. It uses the same validation calls and property names as the two setters, so a refusal should look the same as before, assuming these methods signal a refusal by throwing, as their use ahead of SetValue suggests. The conversion from XMLType to a stored id moves into a small private method that the XMLDefinition setter shares, including the null id for a null type.

Nothing else should notice. The collection under a planning object assigns IDApplicationPlanning on members, and the factory calls the parameterless constructor; I touch neither. InitializeDefaultValues still sets only Name, so XMLDocument on a new definition is null until a text is stored. The new helpers hold no static state, so AllDescriptors keeps its position and its content.

Tests should pin a round trip that keeps a declaration, a comment and inner whitespace, and the Start example including the false result on repetition. They should check creation of a missing nested element, removal by null, refusal on an element with children, and an unaltered text after that refusal. One test should store <Plan><Start> through XML and expect a message from XMLError. Another should have AssignXML refuse a text and confirm that the earlier XMLDefinitionID is still there.

@@ -6,8 +6,15 @@
  * IDApplicationPlanning is the parent link used by ObjectType, IsMyParent and
  * OnObjectParentChanged. Past states are reached through History, which builds a fresh
  * ApplicationPlanningDefinitionHistories collection from the factory on each access.
+ * The XML text can also be used as a document: XMLDocument parses and replaces it, GetXMLValue
+ * and SetXMLValue work on single elements, XMLError tells why a text cannot be read, and
+ * AssignXML changes the XMLType link and the text together. The text stays the only stored form.
  */
+using System;
 using System.Collections;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// Invalidates the cached raw values only; History is built per access and is not held
-        /// here.
+        /// here, and documents returned by XMLDocument belong to their callers.
         /// </summary>
         internal override void Cleanup()
         {
@@ -112,7 +119,8 @@
         /// <summary>
         /// Saves this record alone; history entries are not updated and recursive is ignored.
         /// Invalid records, and records that are neither checked out nor new, are skipped and yield
-        /// true; false comes only from a failed Update.
+        /// true; false comes only from a failed Update. XMLError is not consulted here, so callers
+        /// that want to refuse unreadable XML have to ask for it before saving.
         /// </summary>
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
@@ -246,8 +254,7 @@
                 // Validates the object itself, then stores only its Id, or a null id for null, so
                 // XMLDefinitionID and XMLDefinition always read the same stored value.
                 ValidateObjectPropertyValue(ApplicationPlanningDefinition.IDXMLDefinitionProperty, value, "XMLDefinition");
-                var value_id = value == null ? (ObjectId)null : value.Id;
-                SetValue<ObjectId>(ApplicationPlanningDefinition.IDXMLDefinitionProperty, value_id);
+                StoreXMLDefinition(value);
             }
         }
 
@@ -259,6 +266,106 @@
 
         public static readonly PropertyDescriptor DescriptionProperty = new PropertyDescriptor("Description", 3, true, 200);
 
+        /// <summary>
+        /// Replaces the XMLType link and the XML text together. Both are validated before either is
+        /// stored, so a rejected value leaves the existing pair as it was.
+        /// </summary>
+        public void AssignXML(XMLType definition, XDocument document)
+        {
+            string text = WriteXML(document);
+            ValidateObjectPropertyValue(ApplicationPlanningDefinition.IDXMLDefinitionProperty, definition, "XMLDefinition");
+            ValidatePropertyValue(ApplicationPlanningDefinition.XMLProperty, text, "XML");
+            StoreXMLDefinition(definition);
+            SetValue<string>(ApplicationPlanningDefinition.XMLProperty, text);
+        }
+
+        /// <summary>
+        /// The XML text as a document, or null when there is no text. Every read parses the text
+        /// again, so changes to a returned document count only once it is assigned back. Reading
+        /// throws an XmlException for a text that XMLError complains about.
+        /// </summary>
+        public XDocument XMLDocument
+        {
+            get
+            {
+                return ReadXML(XML);
+            }
+            set
+            {
+                // Goes through the XML setter, so the text is validated like any other.
+                XML = WriteXML(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the XML text cannot be read as a document; null when it can be read or when
+        /// there is no text.
+        /// </summary>
+        public string XMLError
+        {
+            get
+            {
+                try
+                {
+                    ReadXML(XML);
+                    return null;
+                }
+                catch (XmlException ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the element reached from the root by following the first child of
+        /// each given name, or null when there is no such element or no text.
+        /// </summary>
+        public string GetXMLValue(params XName[] path)
+        {
+            XDocument document = XMLDocument;
+            XElement element = document == null ? null : FindXMLElement(document, path, false);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the element that GetXMLValue finds for the same path, creating missing
+        /// elements; a null value removes the element. Returns false, and stores nothing, when the
+        /// document already is as requested.
+        /// </summary>
+        public bool SetXMLValue(string value, params XName[] path)
+        {
+            XDocument document = XMLDocument;
+            if (document == null || path.Length == 0)
+            {
+                throw new InvalidOperationException("An XML document and at least one element name are needed to set a value.");
+            }
+
+            XElement element = FindXMLElement(document, path, false);
+            if (element == null ? value == null : !element.HasElements && element.Value == value)
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                element.Remove();
+            }
+            else
+            {
+                element = element ?? FindXMLElement(document, path, true);
+                // Assigning Value would silently drop every element below this one.
+                if (element.HasElements)
+                {
+                    throw new InvalidOperationException("The element '" + element.Name + "' contains other elements and cannot take a value.");
+                }
+                element.Value = value;
+            }
+
+            XMLDocument = document;
+            return true;
+        }
+
         public string XML
         {
             get
@@ -267,6 +374,7 @@
             }
             set
             {
+                // The text is not parsed here; XMLError tells whether it can be read.
                 ValidatePropertyValue(ApplicationPlanningDefinition.XMLProperty, value, "XML");
                 SetValue<string>(ApplicationPlanningDefinition.XMLProperty, value);
             }
@@ -277,7 +385,8 @@
         internal override void InitializeDefaultValues(ArrayList data)
         {
             // Only Name gets a default, the empty string, so a new definition's Name and
-            // IdentificationName start empty.
+            // IdentificationName start empty. XML gets none, so XMLDocument is null until a text
+            // is stored.
             data[NameProperty.Index] = string.Empty;
         }
 
@@ -287,5 +396,65 @@
         /// textual order; moved above them, the array would hold nulls.
         /// </summary>
         private static readonly PropertyDescriptor[] AllDescriptors = new PropertyDescriptor[] { IDApplicationPlanningProperty, NameProperty, DescriptionProperty, IDXMLDefinitionProperty, XMLProperty };
+
+        /// <summary>
+        /// Stores the id of an already validated XMLType, or a null id for null.
+        /// </summary>
+        private void StoreXMLDefinition(XMLType definition)
+        {
+            var definition_id = definition == null ? (ObjectId)null : definition.Id;
+            SetValue<ObjectId>(ApplicationPlanningDefinition.IDXMLDefinitionProperty, definition_id);
+        }
+
+        private static XDocument ReadXML(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Document type declarations are refused rather than ignored, since an ignored one
+            // would be missing from the text after the next write.
+            var settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            using (var source = new StringReader(text))
+            using (var reader = XmlReader.Create(source, settings))
+            {
+                return XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+            }
+        }
+
+        private static string WriteXML(XDocument document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            // XDocument.ToString leaves the declaration out, so it is put in front here.
+            string body = document.ToString(SaveOptions.DisableFormatting);
+            return document.Declaration == null ? body : document.Declaration.ToString() + body;
+        }
+
+        private static XElement FindXMLElement(XDocument document, XName[] path, bool create)
+        {
+            XElement element = document.Root;
+            foreach (XName name in path)
+            {
+                XElement child = element.Element(name);
+                if (child == null)
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+                    child = new XElement(name);
+                    element.Add(child);
+                }
+                element = child;
+            }
+            return element;
+        }
     }
 }
